After a refresh of the navigation menu, the selected item is looked up again in the new tree by matching captions at each level. Two matches in the same sport can have the same name, for example the same two teams in a league game and a cup game. When that happens, the user is quietly moved to the other match's market. If their own match has gone, they are moved to the other one instead of the usual "no longer there" result. Matches should be told apart by their event, while sports and markets keep being matched as they are today.

`NavigationMenu.Update` builds three levels. At the top are sport items captioned from `SportCaptions`. Under each sport, markets are grouped by `m.Event.Id`, and each group becomes a match item captioned `match.First().Event.Name`. Under each match sits one item per market, captioned `m.Name`, with `Market` set. So the grouping keeps two events apart even when they share a name, but the items it produces carry only the name.

`GetItem` runs after `Refresh`. It finds the path from the top to the old item and walks the new `Menu.MenuItems` one step at a time with `items.FirstOrDefault(i => i.Caption == step.Caption)`. At the match level this is ambiguous. Take Soccer with two matches named "Arsenal v Chelsea", event ids 101 and 202, where the user is on "Match Odds" under 202. Before the refresh the path is Soccer, the 202 match, then "Match Odds". The walk finds Soccer, then takes the first "Arsenal v Chelsea", which is 101, and then returns 101's "Match Odds". NavPage then shows a market the user never picked. If event 202 has finished and dropped out, today's code still returns 101's market. The correct answer is null, which the caller already handles as "no longer there".

The fix is to give each item something that tells it apart from its siblings and survives a refresh, and to compare that instead of the caption. For sports and markets the caption is still the right thing. Sport captions are fixed per `EventType`, and a market name is the only identity the market item has here. For matches the event id is the natural key, because it is the same value `GroupBy` already uses. I add a `Key` property to `MenuItem` that returns `Caption` unless it is set. `Update` sets it for match items from the group key, and `GetItem` compares `Key` at each step. Because the default is the caption, the `MenuItem("Administration")` and DrawMarket items NavPage builds, and the sport and market items, behave as before.

One alternative is to compare match items through their first sub-item's `Market.Event.Id`. That would put knowledge of the tree's shape into `GetItem` and break for a match whose markets list is empty. Another is to put the id in the caption, but NavPage switches on `Caption` and shows it in the header, so the visible text must not change. Storing the key on the item keeps `GetItem` a simple walk.

The type of `Event.Id` is not fixed by anything here. So I turn the group key into a string with `Convert.ToString`, which needs `using System`. For the numeric types this calls the typed overload. For a string id it returns the string unchanged, and a null id gives null, so the item falls back to its caption. Ids only have to be unique among the matches of one sport, because the walk compares siblings only. Markets without an event are already filtered out before grouping, so `match.Key` always comes from a real event.

Here are the two cases again under the new lines. In the first, the path steps have keys Soccer's caption, "202" and "Match Odds". The walk finds Soccer, then the match whose key is "202", then its "Match Odds", which is the right item. In the second, "202" is missing from the new tree, so `found` is null and `GetItem` returns null, as it already does for any vanished step. With a single match of a given name nothing changes, because the old key and the new key are both that event's id.

`GetParentItem` and `Path` compare references, so they are untouched. `Refresh` still swaps `previousItems` before `Update`, so keys from the old tree are compared with keys built the same way in the new one. The doc comment on `GetItem` says the lookup goes by captions, which stops being true, so I reword it. `SelectedItem`, the draw markets and everything NavPage reads from `Caption`, `SubItems`, `Market` and `DrawMarket` keep their values.

A test should build a menu with two same-named matches under one sport, with different event ids and a market of the same name in each. It should select the market under the second match, refresh with both still present, and expect the market from the second match. After a refresh that keeps only the first match, it should expect null. A third case should check that a sport item and a market item are still found when only their captions match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
         public MenuItem(DrawMarket drawMarket) : this(drawMarket.Name) => DrawMarket = drawMarket;
 
         public string Caption { get; }
+
+        /// <summary>
+        /// What tells this item apart from its siblings across a refresh: the caption unless set otherwise.
+        /// </summary>
+        public string Key { get => key ?? Caption; set => key = value; }
+        string key;
         public List<MenuItem> SubItems { get; set; } = new List<MenuItem>();
         public Market Market { get; set; }
         public DrawMarket DrawMarket { get; }
@@ -50,6 +57,8 @@
                 SubItems = markets.Where(m => m.Event?.TypeId == sport.Key).GroupBy(m => m.Event.Id)
                     .Select(match => new MenuItem(match.First().Event.Name)
                     {
+                        // Two matches may share a name; the event id keeps them apart.
+                        Key = Convert.ToString(match.Key),
                         SubItems = match.Select(m => new MenuItem(m.Name) { Market = m }).ToList()
                     }).ToList()
             }).ToList();
@@ -74,7 +83,8 @@
         public MenuItem GetParentItem(MenuItem item) => item == null ? null : Path(Menu.MenuItems, item)?.SkipLast(1).LastOrDefault();
 
         /// <summary>
-        /// After Refresh, the item that stands where this one stood before it, found by captions.
+        /// After Refresh, the item that stands where this one stood before it, found by each step's Key
+        /// (the caption, or the event id for a match).
         /// </summary>
         public MenuItem GetItem(MenuItem item)
         {
@@ -85,7 +95,7 @@
             var items = Menu.MenuItems;
             foreach (var step in path)
             {
-                found = items.FirstOrDefault(i => i.Caption == step.Caption);
+                found = items.FirstOrDefault(i => i.Key == step.Key);
                 if (found == null)
                     return null;
                 items = found.SubItems;
